Building a method index for an assembly is all or nothing. If a single type cannot be loaded, typically because a referenced assembly is missing, the constructor throws and none of the healthy types can be browsed or looked up.

The index should cover whatever does load and let callers read why the rest is missing. A method whose signature cannot be resolved should be left out of the tree, and looking it up should answer like an unknown token. A bad path, or an assembly from which no type loads, must still fail as it does today.

The constructor loads the assembly, calls GetTypes on the result and walks the returned array. GetTypes does not return a partial answer: if even one type in the file cannot be resolved, it throws ReflectionTypeLoadException. Nothing here catches that, and the summary above the constructor says so plainly: no index is created. For a tool that browses other people's assemblies this is a harsh rule, because a file copied away from its dependencies is an ordinary input, and most of its types usually load perfectly well.

The runtime already hands over what I need. The exception carries a Types array, with null in the place of each type that failed, and a LoaderExceptions array with the causes. So the healthy types are available at the very moment the constructor gives up. Take an assembly with types A, B and C, where C derives from a class in a library that is not present. Under the present lines the caller gets an exception and nothing else. Under the new ones Types is A, B, null; the null is filtered out, A and B are indexed, and the loader's message about the missing library is kept.

There is a second place where the same cause bites. Reflection resolves much of a type lazily, so a type can come back from GetTypes and still throw a FileNotFoundException or TypeLoadException once its members are asked for. That happens inside CollectMethods, called from the constructor's loop, so handling only GetTypes would move the failure a few lines down. I therefore guard each call in the loop as well, and record the type's full name with the message, since here I know exactly which type is affected. Members of that type collected before the failure stay indexed; they are valid, and discarding them would gain nothing.

The third place is the step from a MethodBase to a MethodRecord. The record's constructor probably reads the parameters and return type, and that is where a missing parameter type surfaces. Before, an assembly with such gaps often never got this far; with a partial index it becomes a more likely case. FindMethod would let the exception out to whoever asked for the text, and the loop in BuildTree calls FindMethod directly, so one such method could end the whole tree. Leaving this alone would make the constructor tolerant only to have the next call fail.

For FindMethod there is already a sensible answer to "I cannot tell you about this token": the bare record holding the decimal number. I reuse it. If token 100663301 belongs to a method whose parameter type is missing, and the record constructor throws FileNotFoundException, today that exception reaches the caller of GetMethodText. Afterwards the text is "//100663301///0/", the same shape the comment gives for an unindexed token 123. The signature exporter calls GetMethodText with a token, so it receives a usable string for that one method instead of an exception.

In the tree a bare record would be wrong, because a number without a type has no place among type nodes, and testing its display text against a keyword makes little sense. So I put the attempt into a small private method that reports success through its return value, and let the two callers differ: FindMethod falls back, BuildTree moves on to the next method. BuildTree then has no need to go through tokens and can walk the dictionary's values, which come in the same order as its keys. If the display text itself resolves types late, it could still throw outside this guard; that has to be checked in MethodRecord.

I do not want to swallow everything. A blanket catch in the constructor would turn a programming error into a quietly smaller index. The guard accepts only the exceptions that mean a type or its assembly could not be loaded: TypeLoadException, FileNotFoundException, FileLoadException and BadImageFormatException. Anything else is rethrown with a bare throw, so the stack trace survives. LoadFrom stays outside all of this, which means a wrong path or a file that is not an assembly fails exactly as before.

One boundary needs a decision: what if GetTypes fails and not one type is usable? An empty index would look like an empty assembly, which is misleading, so in that case the original exception goes on to the caller. If types do load but every one of them fails while its members are collected, the index is created empty and the recorded reasons explain it. That seems acceptable, because the types themselves exist.

A partial index must not pass for a complete one, so the reasons become readable through a public LoadFailures property. I considered strings against exception objects and chose strings, since the only obvious use is showing them. One missing library often breaks dozens of types with the same message, so each text is stored once. The list is handed out read-only, and it is empty for an assembly that loads cleanly. Methods skipped during a tree build are not added to it: the tree can be built repeatedly with different keywords, and the list describes construction only.

Existing callers need no change. The constructor, GetMethodText, FindMethod and BuildTree keep their signatures, and for an assembly that loads completely the same methods are indexed in the same order. One effect deserves a thought: the exporter keeps indexes in a dictionary, so a partial index probably stays there for the exporter's lifetime, even if the missing library turns up later. I accept that, as the index has always been a snapshot taken at construction.

Tests should pin the clean case first: indexing the tools assembly gives an empty LoadFailures and the same tree as before. Then comes a small fixture assembly whose dependency is deliberately absent, with one healthy type, one type deriving from the missing library and one method taking a missing parameter type. The healthy type must appear in the tree, LoadFailures must not be empty, and looking up the unresolvable method must give the bare text with its token. A nonexistent path must still throw from the constructor.

@@ -1,9 +1,10 @@
 /*
  * Indexes by metadata token every method and constructor declared by the types of one assembly
- * file, loading the assembly once in the constructor. FindMethod turns a token into a
- * MethodRecord, falling back to a bare record holding the decimal token when the token is not
- * indexed. GetMethodText serves the exporter's cached lookups. BuildTree feeds matching records
- * into a ModuleNode, which spreads them into type and group nodes.
+ * file, loading the assembly once in the constructor. Types that cannot be loaded are left out
+ * and reported through LoadFailures. FindMethod turns a token into a MethodRecord, falling back
+ * to a bare record holding the decimal token when the token is not indexed or its method cannot
+ * be described. GetMethodText serves the exporter's cached lookups. BuildTree feeds matching
+ * records into a ModuleNode, which spreads them into type and group nodes.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -16,18 +17,38 @@
     {
         string modulePath;
         System.Collections.Generic.Dictionary<int, MethodBase> methods = new System.Collections.Generic.Dictionary<int, MethodBase>();
+        System.Collections.Generic.List<string> loadFailures = new System.Collections.Generic.List<string>();
+
         /// <summary>
-        /// All indexing happens here, so a bad path or a type that fails to load throws out of the
-        /// constructor and no index is created.
+        /// Why parts of the assembly are missing from the index, each reason once. Empty when
+        /// everything was loaded.
+        /// </summary>
+        public System.Collections.Generic.IList<string> LoadFailures
+        {
+            get { return loadFailures.AsReadOnly(); }
+        }
+
+        /// <summary>
+        /// All indexing happens here. A bad path, or an assembly none of whose types load, throws
+        /// out of the constructor; otherwise the types that fail to load are only left out.
         /// </summary>
         public AssemblyMethodIndex(string strModuleText)
         {
-            Type[] types = Assembly.LoadFrom(strModuleText).GetTypes();
+            Type[] types = LoadTypes(Assembly.LoadFrom(strModuleText));
             modulePath = strModuleText;
 
             foreach (Type type in types)
             {
-                CollectMethods(type, ref methods);
+                // A loaded type can still fail here, when its members need a missing assembly.
+                try
+                {
+                    CollectMethods(type, ref methods);
+                }
+                catch (Exception ex)
+                {
+                    if (!IsLoadFailure(ex)) throw;
+                    AddLoadFailure(type.FullName + ": " + ex.Message);
+                }
             }
         }
 
@@ -51,6 +72,54 @@
             }
         }
 
+        private Type[] LoadTypes(Assembly assembly)
+        {
+            try
+            {
+                return assembly.GetTypes();
+            }
+            catch (ReflectionTypeLoadException ex)
+            {
+                // The exception holds null in place of every type that did not load.
+                Type[] loaded = Array.FindAll(ex.Types, delegate(Type type) { return type != null; });
+                if (loaded.Length == 0) throw;
+
+                foreach (Exception cause in ex.LoaderExceptions)
+                {
+                    if (cause != null) AddLoadFailure(cause.Message);
+                }
+                return loaded;
+            }
+        }
+
+        private void AddLoadFailure(string reason)
+        {
+            // One missing assembly usually breaks many types with the same message.
+            if (!loadFailures.Contains(reason)) loadFailures.Add(reason);
+        }
+
+        private static bool IsLoadFailure(Exception ex)
+        {
+            return ex is TypeLoadException || ex is System.IO.FileNotFoundException
+                || ex is System.IO.FileLoadException || ex is BadImageFormatException;
+        }
+
+        // Returns false when the signature of the method needs a type that cannot be loaded.
+        private static bool TryDescribe(MethodBase method, out Model.MethodRecord record)
+        {
+            try
+            {
+                record = new Model.MethodRecord(method);
+                return true;
+            }
+            catch (Exception ex)
+            {
+                if (!IsLoadFailure(ex)) throw;
+                record = default(Model.MethodRecord);
+                return false;
+            }
+        }
+
 		//获取方法名文本
         internal string GetMethodText(int token)
         {
@@ -64,22 +133,26 @@
             methods.TryGetValue(token, out method);
             // Example: an unindexed token 123 yields a record with only MethodName "123" and Token
             // 0, so GetMethodText returns "//123///0/".
-            if (method == null)
+            // An indexed method that cannot be described yields the same kind of record.
+            Model.MethodRecord found;
+            if (method == null || !TryDescribe(method, out found))
             {
                 Model.MethodRecord meth = new Model.MethodRecord();
                 meth.MethodName = token.ToString();
                 return meth;
             }
 
-            return new Model.MethodRecord(method);
+            return found;
         }
 
         public MethodTools.ModuleNode BuildTree(string strKeywords)
         {
             MethodTools.ModuleNode tree = new MethodTools.ModuleNode(modulePath);
-            foreach (int token in methods.Keys)
+            foreach (MethodBase method in methods.Values)
             {
-                Model.MethodRecord meth = FindMethod(token);
+                // A method that cannot be described has no place in the tree.
+                Model.MethodRecord meth;
+                if (!TryDescribe(method, out meth)) continue;
 
                 // A null keyword keeps every method; otherwise the match is a case-sensitive
                 // substring test on the display text.
